Validating the cloud patch form tells the support admin nothing about what happened to the input. A form can be rejected without a reason, a name that matches nobody is quietly kept as the user id, two widgets set to the same key silently lose one value, and a save key of an unhandled type is dropped. Since these values are meant for a real player's save data, the Unity console should explain each of these cases, and say briefly what a valid form contains. What is collected, which user is chosen and when the form counts as valid must stay the same.

Validation does three jobs in a row: it resolves the typed user id, gathers one value per widget into typed dictionaries, and decides whether the form is valid. Each step can end in more than one way, and none of those endings leaves a trace. The admin sees only the final state of the form, which is too little when a wrong target or a missing value would touch somebody's save.

The gathering loop has two quiet losses. Every value goes in through a plain dictionary assignment, so a second widget with the same key replaces the first. Inside the save data branch the type checks run through int, float, double and string and then stop, so a key that is none of those contributes nothing. The comment above the branches says each widget falls into exactly one, yet a widget that is neither animal, currency nor save data falls into none, so I correct that comment too.

Take two animal widgets that share a type, the first holding 5 and the second 8. Under the present lines the int dictionary ends up with 8 and the 5 is gone without a word. Under the new lines it still ends up with 8, because the last widget keeps winning, but a warning names the key and says that 8 replaces 5. Refusing the second value or failing the form would be a change of rules, and I only want the existing rule to be observable.

I put the repeat check and the assignment together in store_value, generic over the value type, and send all six assignments through it. Writing the check next to each assignment would repeat the same few lines six times, and one of them would sooner or later be forgotten. It uses TryGetValue so the old value can be reported as well as the key. A null key still ends in an ArgumentNullException, as it does with the indexer, so that case is no more lenient than before.

The repeat warning depends on the dictionaries being empty when a validation begins. That should already be so, since stale entries would otherwise leak into the next form, but it has to be checked: without it, simply pressing validate twice would report every key as repeated.

Widgets with no kind selected are a different matter. They are probably just blank rows, and a warning for each would bury the useful messages. I count them in skipped_count and report the number once in the summary. A save key with an unsupported type gets its own warning, because there somebody did choose a key and its value is still not collected. Such a widget is not part of the skipped count, which covers only those with no kind at all.

The validity expression joins three conditions: the id is not empty, the id does not start with "<", and the message does not start with "<". With id "1001" and message "<message_to_user>" the result is false today and nothing says which condition failed. With the new lines the result is still false, and the warning says the message still starts with "<". I leave the expression alone and have log_validation_result work out the reason afterwards in the same order, so when several conditions fail the first one is named. The price is that the id conditions appear twice and have to be kept in step, which a comment points out.

For a valid form the same method logs the target id, the number of values of each type and the skipped widgets. The string count is described as including the message, because the message is stored in that dictionary before the result is logged; otherwise a form with no string edits would puzzlingly report 1. I leave the message text itself out, as the counts are enough to notice a missing edit.

In the lookup, a typed "@keepr" that matches nobody leaves the input untouched. The later validity check accepts it, since it is neither empty nor starts with "<", so a misspelt name passes as a user id. I keep that outcome, because an id outside the friend list may well be a legitimate target, but the search now ends with a warning quoting the typed value and the number of friends searched. A match on the admin is logged as well, because it returns before any friend is considered, and a short fragment of a name can pick the admin's own account by accident.

UIManager opens this screen by type, so nothing changes for it. Tests should pin down that a repeated key warns and keeps the later value, that an unsupported save key warns and stores nothing, that each of the three rejection reasons is reported, and that an unmatched name warns while the input stays as typed. They should also confirm that a form with distinct keys and a matched friend produces only the summary.

@@ -157,40 +157,49 @@
 		// the friend's id, and m_user_id is taken from that rewritten value further down.
 		m_input_user_id.value = m_input_user_id.value.Trim();
 		find_friend_id(m_input_user_id.value);
+		int skipped_count = 0;
 
 		for (int i = 0; i < m_widgets_cloud_patch.Length; i++)
 		{
 			WidgetCloudPatch widget = m_widgets_cloud_patch[i];
 			widget.validate();
 
-			// Each widget falls into exactly one branch. Animals store an int under their type
-			// name, currencies a double, and save data a value of the type its key declares.
+			// Animals store an int under their type name, currencies a double, and save data a value
+			// of the type its key declares. A widget that is none of these is only counted.
 			if (widget.IsAnimal)
 			{
-				s_dictionary_int[EnumCache.ANIMAL_TYPE[widget.AnimalType]] = widget.SaveValueInt;
+				store_value(s_dictionary_int, EnumCache.ANIMAL_TYPE[widget.AnimalType], widget.SaveValueInt);
 			}
 			else if (widget.IsCurrency)
 			{
-				s_dictionary_double[EnumCache.CURRENCY_TYPE[widget.CurrencyType]] = widget.SaveValueDouble;
+				store_value(s_dictionary_double, EnumCache.CURRENCY_TYPE[widget.CurrencyType], widget.SaveValueDouble);
 			}
 			else if (widget.IsSaveData)
 			{
 				if (widget.IsSaveKeyInt)
 				{
-					s_dictionary_int[widget.SaveKey] = widget.SaveValueInt;
+					store_value(s_dictionary_int, widget.SaveKey, widget.SaveValueInt);
 				}
 				else if (widget.IsSaveKeyFloat)
 				{
-					s_dictionary_float[widget.SaveKey] = widget.SaveValueFloat;
+					store_value(s_dictionary_float, widget.SaveKey, widget.SaveValueFloat);
 				}
 				else if (widget.IsSaveKeyDouble)
 				{
-					s_dictionary_double[widget.SaveKey] = widget.SaveValueDouble;
+					store_value(s_dictionary_double, widget.SaveKey, widget.SaveValueDouble);
 				}
 				else if (widget.IsSaveKeyString)
 				{
-					s_dictionary_string[widget.SaveKey] = widget.SaveValueString;
+					store_value(s_dictionary_string, widget.SaveKey, widget.SaveValueString);
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("ScreenCloudPatch: Save key \"{0}\" has no supported type, its value is not collected", widget.SaveKey));
+				}
+			}
+			else
+			{
+				skipped_count++;
 			}
 		}
 
@@ -203,6 +212,7 @@
 		// default placeholders do. For example, id "1001" with message "Hi" is valid, while an
 		// untouched "<user_id>" is not.
 		m_is_form_valid = !string.IsNullOrEmpty(m_user_id) && !m_user_id.StartsWith("<") && !message_to_user.StartsWith("<");
+		log_validation_result(skipped_count);
 		refresh_form_buttons();
 	}
 
@@ -302,6 +312,42 @@
 		return s.ToString().Trim();
 	}
 
+	private static void store_value<T>(Dictionary<string, T> dictionary, string key, T value)
+	{
+		T previous;
+
+		// The last widget wins. A repeated key is logged because the earlier value is lost.
+		if (dictionary.TryGetValue(key, out previous))
+		{
+			Debug.LogWarning(string.Format("ScreenCloudPatch: \"{0}\" is set by more than one widget, {1} replaces {2}", key, value, previous));
+		}
+
+		dictionary[key] = value;
+	}
+
+	private void log_validation_result(int skipped_count)
+	{
+		if (m_is_form_valid)
+		{
+			Debug.Log(string.Format("ScreenCloudPatch: Form valid for user {0}: {1} int, {2} float, {3} double, {4} string values including the message, {5} of {6} widgets skipped", m_user_id, s_dictionary_int.Count, s_dictionary_float.Count, s_dictionary_double.Count, s_dictionary_string.Count, skipped_count, m_widgets_cloud_patch.Length));
+			return;
+		}
+
+		// Keep in step with the conditions in on_validate_click. The first one that fails is named.
+		string reason = "the message still starts with \"<\"";
+
+		if (string.IsNullOrEmpty(m_user_id))
+		{
+			reason = "the user id is empty";
+		}
+		else if (m_user_id.StartsWith("<"))
+		{
+			reason = "the user id still starts with \"<\"";
+		}
+
+		Debug.LogWarning(string.Format("ScreenCloudPatch: Form not valid, {0}", reason));
+	}
+
 	private void find_friend_id(string value)
 	{
 		if (string.IsNullOrEmpty(value))
@@ -338,6 +384,7 @@
 			{
 				m_input_user_id.value = m_admin_user.Id;
 				UIHelper.set_value(m_label_user_id, m_admin_user.FullName);
+				Debug.Log(string.Format("ScreenCloudPatch: \"{0}\" matches the admin user, friends are not searched", value));
 				return;
 			}
 		}
@@ -363,6 +410,8 @@
 				return;
 			}
 		}
+
+		Debug.LogWarning(string.Format("ScreenCloudPatch: No match for \"{0}\" among {1} friends, the input is kept as typed", value, friends.Count));
 	}
 
 	private IEnumerator send_coroutine()
